A patch deployment specification offers its entries only as one flat ordered list. Anything that wants to work machine by machine has to regroup that list itself and take care not to disturb the deployment order. The specification should say which scan machines it covers, in the order they are first deployed to, and give the entries for any one of them in deployment order. Existing members must behave as before.

The specification holds three things: the resolved machine result, the deployment input and the entries in deployment order. The only view of the entries is OrderedDeploymentEntries, which returns the collection exactly as the constructor received it. Each entry carries a ScanMachineId, so the relation between machines and patches is present in the data, but a consumer has to rebuild it. That is easy to get subtly wrong, because the order of the entries matters and a careless regrouping can lose it. The type that owns the order is the right place to answer the question once.

I group the entries in the constructor with ToLookup on ScanMachineId. A lookup fits better than a dictionary of lists here: it keeps the entries of each key in source order, and it yields an empty sequence for a key it does not hold. From its groups I also take the list of machine ids, which come out in order of first appearance. ScanMachineIds exposes that list, and GetEntriesForMachine returns the entries for one id. The alternative of filtering OrderedDeploymentEntries on every request would need less state, but a caller walking all machines would then scan the whole list once per machine. Building the groups up front costs one pass.

Take three entries in order: A for machine 3, B for machine 7, C for machine 3. Today the specification can only hand back A, B, C, and the caller sorts out the rest. With the new members, ScanMachineIds gives 3, 7, GetEntriesForMachine(3) gives A, C, and GetEntriesForMachine(7) gives B. OrderedDeploymentEntries still gives A, B, C. For machine 9, which has no entries, the answer is an empty collection; I prefer that to an exception, since having nothing to deploy to a machine is an ordinary answer. An empty list of entries likewise produces no machine ids.

One point deserves care. OrderedDeploymentEntries keeps the reference it was given, while the grouping is fixed at construction. If the owner of the collection altered it afterwards, the flat view would follow and the grouped view would not. I leave the flat property alone, because DeploymentWorkflow reads its candidate patches from it and should receive the same object as now. A comment on the grouping states that it is taken at construction. The constructor now also enumerates the entries, so a null entry would fail there; CreateAsync probably reads every entry's machine id before that point anyway, which is worth confirming.

A test should use interleaved machines like the example above and pin both the order of the ids and the order within each machine, since a grouping that sorted by id would pass a less careful case. To tell first appearance from ascending order, it should also start with machine 7 before machine 3. It should cover an unknown id as well, and check that OrderedDeploymentEntries still returns the collection that was passed in.

@@ -22,12 +22,18 @@
         private readonly DiscoveryFilterResult _discoveryFilterResult;
         private readonly DeploymentInput _input;
         private readonly IReadOnlyCollection<PatchDeploymentEntry> _orderedDeploymentEntries;
+        private readonly ILookup<int, PatchDeploymentEntry> _entriesByScanMachineId;
+        private readonly IReadOnlyCollection<int> _scanMachineIds;
 
         private PatchDeploySpecification(DiscoveryFilterResult discoveryFilterResult, DeploymentInput input, IReadOnlyCollection<PatchDeploymentEntry> orderedDeploymentEntries)
         {
             _discoveryFilterResult = discoveryFilterResult;
             _input = input;
             _orderedDeploymentEntries = orderedDeploymentEntries;
+            // The grouping is taken once, at construction. It keeps the deployment order within
+            // each machine, and the machines in the order in which they first appear.
+            _entriesByScanMachineId = orderedDeploymentEntries.ToLookup(entry => entry.ScanMachineId);
+            _scanMachineIds = _entriesByScanMachineId.Select(group => group.Key).ToList();
         }
 
         public DiscoveryFilterResult DiscoveryFilterResult
@@ -43,6 +49,23 @@
         public IReadOnlyCollection<PatchDeploymentEntry> OrderedDeploymentEntries
         {
             get { return _orderedDeploymentEntries; }
+        }
+
+        /// <summary>
+        /// The distinct scan machine ids of the entries, in the order they are first deployed to.
+        /// </summary>
+        public IReadOnlyCollection<int> ScanMachineIds
+        {
+            get { return _scanMachineIds; }
+        }
+
+        /// <summary>
+        /// Returns the entries for one scan machine in deployment order. The result is empty when
+        /// the specification has no entries for that machine.
+        /// </summary>
+        public IReadOnlyCollection<PatchDeploymentEntry> GetEntriesForMachine(int scanMachineId)
+        {
+            return _entriesByScanMachineId[scanMachineId].ToList();
         }
 
         public static async Task<PatchDeploySpecification> CreateAsync(WindowsIdentity identity, DeploymentInput input,
